A sync-and-purge run can cause data loss on the server. It lets go of its claim as the running sync before it deletes the local calendars and address book, and it forgets the last-sync times only after that. A timer sync starting in between, or any sync after a purge that fails halfway, sees missing local items next to a recent sync time and can take them for user deletions.

No sync may overlap the purge, and an interrupted purge must leave the next sync safe. For purge runs, SyncFinished should mean the purge is done too, and a failed purge should raise SyncFailed. A purge request that is turned away must not disturb IsSyncAndPurging for the run in progress.

SyncAndPurge today is three loose steps. It subscribes a temporary handler to SyncFinished, calls Synchronize, and if the handler has fired it calls PurgeLocalItems and then sets LastContactSync and LastCalendarSync to none. The comment above OnSyncFinished says its raiser clears IsSyncRunning before notifying handlers. So by the time Synchronize returns, the claim that keeps syncs from overlapping is already gone, and the purge runs with nothing protecting it.

That matters because of what the state looks like during the purge. The sync that has just ended wrote a fresh LastContactSync, and that value stays stored until both delete calls have returned. Meanwhile the Outlook side is being emptied. Any sync that starts in that window finds server entries with no local counterpart and a very recent sync time. The flagging rules probably read an unchanged server entry with no local match as deleted by the user, and then delete it on the server. I should confirm that rule, but it is the natural meaning of a last-sync time.

Take one contact last changed on the server at 09:00, and a purge run whose contact sync stores 10:00:00. Under the present lines the claim is released, DeleteCalendarGroup runs, then DeleteAddressBook. If the periodic timer fires just after the address book is gone, Synchronize claims the free flag, reads 10:00:00 as the last sync, finds no local contact, and sees a server entry older than that. The likely outcome is that the server copy goes as well, which is the one copy the purge relies on.

With the purge inside the claim, the same timer tick finds IsSyncRunning still true and returns without doing anything. When the purge run ends, both times are none, so the next sync starts as though none had ever happened. The old comment says this makes it pass DateTime.MinValue as lastSync, the value a first sync gets. Against that value the 09:00 contact counts as changed, so it should be created in Outlook again rather than removed from the server.

The second route to the same loss needs no second thread at all. PurgeLocalItems deletes the calendar group first and the address book second, and only after it returns does SyncAndPurge clear the times. If DeleteAddressBook throws, the calendars are already gone while LastCalendarSync still holds, say, 10:00:00. The next sync, even one started much later, meets exactly the dangerous combination for every event. Holding the claim longer does not help here; the order of the steps has to change.

So I clear both times at the top of PurgeLocalItems, before either delete. The opposite failure is then harmless: if a delete throws, some local items survive with no recorded sync time, and the next sync probably just refreshes them from the server. Nothing local should be lost by that, since the purge only starts once the sync before it has succeeded and sent local changes up. Losing a timestamp costs a slower sync; keeping a wrong one can cost the data.

For the overlap I considered taking the flag again inside SyncAndPurge after Synchronize returns. That leaves a gap between release and reclaim, and a SyncFinished handler runs in exactly that gap and may itself start a sync. I would then have to choose between waiting and skipping the purge, and skipping it silently would be confusing. Holding _lock across the purge is worse, because every other caller would block for as long as Outlook takes instead of being turned away quickly.

The simpler shape is to let one run cover both steps. I keep the public Synchronize with no parameters and have it call a private overload that takes a purgeAfterSync flag; the plain call passes false and SyncAndPurge passes true. The purge sits after the last-sync writes and before OnSyncFinished, so it happens only when everything enabled has succeeded. The timer and StartSync keep using the parameterless form. Passing Synchronize as a method group to a Thread should still resolve, because a bool parameter fits neither delegate that the constructor accepts.

This also removes the temporary event handler, which has a flaw of its own. SyncFinished belongs to the engine, not to a particular call. If a purge request is rejected because another sync is running, and that other sync finishes between the subscription and the removal, synced becomes true for a run that never synced anything, and the purge goes ahead. It is a narrow window, but with the purge inside the run the question of whose event fired does not arise.

One consequence is visible and intended. Today SyncFinished reaches its handlers before the purge of a purge run; afterwards it reaches them once the purge is complete. Handlers that start a sync from SyncFinished are then safe, because the local data and the times are already consistent. A handler that expects to read local items during that event would find them gone. I think the new meaning is the one the name promises, but subscribers are worth checking for that assumption.

A failing purge changes as well. At present its exception leaves SyncAndPurge after SyncFinished has already announced success, and IsSyncAndPurging is never reset because the line that does so is skipped. Inside the try block the exception goes through the same catch clauses as a sync failure, so the run should end in SyncFailed with the running flag released. Whether it is then rethrown depends on the exception type, as for any other failure, and I leave that policy alone.

IsSyncAndPurging needs some care. It is now set unconditionally at the start of SyncAndPurge and cleared at its end, so a second purge request that gets turned away clears it while the first run is still working. Setting it next to IsSyncRunning, inside the locked claim, means only the run that won the claim touches it. I clear it in the finally block rather than before the outcome event, since handlers can see it as true during SyncFinished today and may use it to tell the two kinds of run apart.

That leaves a tiny imperfection: the running flag is released before the handlers run, so a new purge run could claim it before the older one reaches its finally block and clears the marker. It affects only what the property reports, never whether syncs overlap, because the claim depends on IsSyncRunning alone. Removing it would mean hiding the marker from outcome handlers, which is a worse trade. A disabled engine still returns at the top, raising nothing and purging nothing.

Tests should pin the ordering with fake collaborators. While DeleteCalendarGroup and DeleteAddressBook run, IsSyncRunning must be true, a call to Synchronize from inside either must return without fetching, and both last-sync times must already be none. SyncFinished must arrive once, after both deletes, with IsSyncAndPurging still true. A DeleteAddressBook that throws must produce SyncFailed and no SyncFinished, with both times left at none. Finally, a plain Synchronize must never call either delete and must keep the times it has stored.

@@ -2,7 +2,8 @@
  * Synchronizes Outlook contacts and calendar events in both directions with a CardDAV and CalDAV
  * server, whether started directly, on a background thread or by a repeating timer. Synchronize is
  * the single entry point. It claims a running flag under a lock, syncs calendars and then contacts
- * as configured, and reports the outcome through SyncStarted, SyncFinished or SyncFailed, whose
+ * as configured, purges the local data afterwards when the run was started for that, and reports
+ * the outcome through SyncStarted, SyncFinished or SyncFailed, whose
  * raisers also clear the flag. Both kinds of data follow the same path: fetch local and remote
  * items, pair them by Href in MatchPairs, give each pair a SyncFlag in FlagSyncPairs, then run the
  * matching pull, push, create or delete method. Calendars get extra preparation first: duplicate
@@ -121,8 +122,9 @@
         public bool IsSyncRunning { get; private set; }
 
         /// <summary>
-        /// True for the whole of SyncAndPurge, including its inner Synchronize call, so callers can
-        /// tell a purge run from a plain sync.
+        /// True from the moment a purge run claims the running flag until the handlers of its
+        /// outcome event have returned, so callers can tell a purge run from a plain sync. A purge
+        /// request that is turned away does not touch it.
         /// </summary>
         public bool IsSyncAndPurging { get; private set; }
 
@@ -178,8 +180,19 @@
 
         public void Synchronize()
         {
-            // Returning here skips all events, so SyncAndPurge sees no SyncFinished and does not
-            // purge.
+            Synchronize(false);
+        }
+
+        /// <summary>
+        /// Does the work of Synchronize and, for a purge run, also deletes the local data before
+        /// the running flag is released, so that no other sync can see a half-purged state.
+        /// </summary>
+        /// <param name="purgeAfterSync">
+        ///     True to purge the local items once every enabled part has been synced.
+        /// </param>
+        private void Synchronize(bool purgeAfterSync)
+        {
+            // Returning here skips all events and also the purge.
             if (!Enabled)
                 return;
 
@@ -194,6 +207,11 @@
                 }
 
                 IsSyncRunning = true;
+
+                // Set only by the run that won the claim. A purge request rejected above leaves
+                // the marker of the run in progress alone.
+                if (purgeAfterSync)
+                    IsSyncAndPurging = true;
             }
 
             Logger.Debug("Starting sync");
@@ -220,8 +238,15 @@
                     _configurationManager.LastContactSync = Optional.Some(DateTime.Now);
                 }
 
-                // Raised only when every enabled part succeeded. Its raiser clears IsSyncRunning
-                // before notifying handlers.
+                // Reached only when local changes are on the server. IsSyncRunning is still set
+                // here, so a timer tick or another caller is turned away until the purge is done.
+                // Otherwise it could take the purged items for items deleted by the user and
+                // delete them on the server.
+                if (purgeAfterSync)
+                    PurgeLocalItems();
+
+                // Raised only when every enabled part succeeded, including the purge of a purge
+                // run. Its raiser clears IsSyncRunning before notifying handlers.
                 OnSyncFinished();
             }
             catch (Outlook2007FolderNotFoundException)
@@ -288,6 +313,11 @@
             }
             finally
             {
+                // Cleared after the outcome event, so its handlers can still recognize a purge
+                // run.
+                if (purgeAfterSync)
+                    IsSyncAndPurging = false;
+
                 Logger.Debug("Sync done");
             }
         }
@@ -354,37 +384,26 @@
         /// </summary>
         private void SyncAndPurge()
         {
-            // Not locked and not tied to IsSyncRunning; it only marks the span of this method.
-            IsSyncAndPurging = true;
             Logger.Debug("Syncing and purging");
-            // Synchronize runs first so local changes reach the server before the local data is
-            // deleted. Only a sync that finished allows the purge: one that failed, was disabled
+            // The sync comes first so local changes reach the server before the local data is
+            // deleted. Only a sync that succeeded allows the purge: one that failed, was disabled
             // or met another running sync may have left local changes behind.
-            var synced = false;
-            // Synchronize runs on this same thread, so SyncFinished fires before Synchronize
-            // returns, and the handler can be removed right after.
-            EventHandler onSyncFinished = (sender, e) => synced = true;
-            SyncFinished += onSyncFinished;
-            Synchronize();
-            SyncFinished -= onSyncFinished;
-            if (synced)
-            {
-                PurgeLocalItems();
-                // Clearing both last-sync times makes the next sync pass DateTime.MinValue as
-                // lastSync, the same value the first sync gets.
-                _configurationManager.LastContactSync = Optional.None<DateTime>();
-                _configurationManager.LastCalendarSync = Optional.None<DateTime>();
-            }
-
-            IsSyncAndPurging = false;
+            Synchronize(true);
         }
 
         /// <summary>
         ///     Purges user calendars and local contacts from local database.
+        ///     Must only run while the running flag is held.
         /// </summary>
         private void PurgeLocalItems()
         {
             Logger.Debug("Purging address books and calendars");
+            // Clearing both last-sync times makes the next sync pass DateTime.MinValue as
+            // lastSync, the same value the first sync gets. This has to happen before anything is
+            // deleted: if a delete below fails, the next sync must not compare the missing items
+            // with a recent sync time and remove them from the server.
+            _configurationManager.LastContactSync = Optional.None<DateTime>();
+            _configurationManager.LastCalendarSync = Optional.None<DateTime>();
             _outlookConnector.DeleteCalendarGroup();
             _outlookConnector.DeleteAddressBook();
         }
